The number of presentations for a detection phoneme can be set to a negative value through the constructor or the property, and nothing rejects it. A negative count has no meaning for a test sequence. Setting one should fail immediately, while zero and positive counts keep working as today.

Today `NumberOfPresentations` accepts any `int`. The setter passes the value straight to `PropertyChanged.ChangeAndNotify`, and the three-argument constructor assigns `numberOfPresentations` directly to `_numberOfPresentations`. A value such as -3 is stored and announced to listeners as a normal change. Any code that later loops over the presentations then works with a count that cannot describe a real test. The class is the configuration of one phoneme in the detection test, so it is the right place to enforce that the count is a sensible quantity.

I want one small static check, `ValidateNumberOfPresentations`, that both entry points call. The constructor names its own parameter and the setter uses "value", so the exception points at the argument the caller actually passed. The check throws `ArgumentOutOfRangeException` and builds its message with `Format.Invariant`, which the file already uses for its unknown-property argument errors. Zero stays allowed, because a phoneme with no presentations is a plausible way to disable it within a template. I am not clamping the value, since that would hide a configuration mistake.

I deliberately leave `ReadXml` and the generated `SetProperty` alone. They write the field directly, and rejecting values there could stop previously saved configurations from loading. The stored format is unchanged. The parameterless constructor, which the sequence template uses when it creates entries and reads collections, does not touch the count, so those paths behave exactly as before.

For example, setting `NumberOfPresentations = -3` today stores -3 and raises `PropertyChanged`. With the check, it throws `ArgumentOutOfRangeException` with the message "Number of presentations must not be negative, but was -3.", and the field and listeners are untouched. Constructing with a count of 0 or 5 gives the same result now and after. Tests should cover that -1 throws from both the constructor and the setter, that no notification fires on the rejected set, and that 0 is accepted.

@@ -29,6 +29,7 @@
         public DetectionPhonemeInfo(PhonemeType phonemeType, IScalarContinuousValueInfo<int> levelInfo, int numberOfPresentations)
             : this()
         {
+                ValidateNumberOfPresentations(numberOfPresentations, "numberOfPresentations");
                 _phonemeType = phonemeType;
                 _levelInfo = levelInfo;
                 _numberOfPresentations = numberOfPresentations;
@@ -92,9 +93,21 @@
 		}
 		set
 		{
+			ValidateNumberOfPresentations(value, "value");
 			PropertyChanged.ChangeAndNotify(ref _numberOfPresentations, value, this, __numberOfPresentationsPropertyName);
 		}
 	}
+
+        /// <summary>
+        /// Ensures that the number of presentations is not negative.
+        /// </summary>
+        private static void ValidateNumberOfPresentations(int numberOfPresentations, string paramName)
+        {
+            if (numberOfPresentations < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, numberOfPresentations, Format.Invariant("Number of presentations must not be negative, but was {0}.", numberOfPresentations));
+            }
+        }
 
         public object Clone()
         {
